Bad spots remembered for harvesters keep only a position, not which headings failed there. A bot standing exactly on one gets no guidance from it, and a bot beside one can be steered back into the same wall or world edge. Remember the headings that failed at dead ends and world edges, add to them on repeat failures nearby, and reject those headings for any bot within 48 units of the spot. If that would reject every heading at a spot, count only its latest failure. Spots recorded from sharp turns alone carry no failed headings.

RecordLevel6BadArea is where a failure becomes lasting knowledge, and today it takes a position and nothing else. When a spot goes into the breadcrumb ring, its slot in BreadcrumbInvalidDirections is set to 0. The storage for failed headings exists per spot, yet this path only ever clears it.

Both kinds of direct evidence know more than they pass on. The dead-end path has just established that normalizedFailedDirection and the headings to its left and right are closed and that the one behind is open, then records worldX and worldY alone. The world-edge path has failedDirection at hand and also passes only the position. The most precise part of the observation is dropped at the moment it is made.

The loss shows in IsLevel6DirectionTowardBadArea. It compares the candidate heading with the offset from the bot to the spot, using the larger axis of that offset. With an offset of practically zero there is nothing to compare, so the spot is skipped. Yet a spot is recorded at the position handed in by the failure, so a bot that has not moved is exactly where its fresh knowledge has no effect.

A concrete case: a bot fails at a world edge while heading straight left, and a spot is stored at (0, 500). If the bot is still at (0, 500), lengthSquared is 0, the loop continues, and heading left is not flagged by that spot. If the bot has slid to (0, 530), the offset is (0, -30), so Y is the main axis. A straight left heading has a Y component of about zero, inside the 0.0001 threshold, so again the spot does not flag it.

With failed headings stored, both positions give the other answer. The squared distances are 0 and 900, both below 48 squared, which is 2304. The bit for the left heading is set on the spot, so the check returns true before it considers the offset at all. From (0, 560) the squared distance is 3600, the stored headings no longer apply, and only the existing axis rule speaks.

I use the existing mask and do not add a new array. A uint has 32 bits and the ring has 24 headings, so one bit per heading fits. The small helper takes the heading modulo 24 before shifting, which keeps an out-of-range byte on the ring. For a dead end whose failed heading is 3, the sides are 21 and 9, so bits 3, 9 and 21 are set and bit 15, the open way back, stays clear. Leaving that one clear matters, since it is the bot's way out.

An alternative would be to change the axis rule so that a spot at zero distance flags something. There is no sensible choice there: without a bearing it could only flag everything or guess. The decision ring is another candidate, since it already remembers headings, but it records choices, whereas a dead end also proves two side headings closed that the bot never chose. The spot itself is the right owner of this fact.

Repeat failures need care. At present a second failure within 48 units of a known spot returns at once, which is right for keeping the ring from filling but would throw away a newly learned heading. So the early return becomes a merge: the new bits are combined into the existing mask and no slot is used. I pick the nearest spot in range and not the first one met, because the headings then sit as close as possible to where they failed, and a small drift of the bot is less likely to carry it out of range of them.

Merging opens a trap of its own. Several failures at slightly different positions around one spot could in time set all 24 bits, and then every heading would be rejected near it, which says nothing useful about where to go. When a merge would reach the full mask, I keep only the headings of the latest failure. A single failure supplies at most three bits, so the stored mask never closes the whole ring from one spot. Two neighbouring spots could still do so between them, and the direction chooser has to cope with that; the axis rule can probably already reject broadly when spots lie on several sides, so I expect a fallback there, but it should be checked.

The radius for applying headings is the same 48 units that governs merging. Two separate numbers would allow a failure to be merged into a spot that then does not apply at the very place it was learned. One shared constant rules that out, and both comparisons include the exact distance of 48. The 640-unit look-ahead stays as it is for the axis rule, because a heading blocked here says nothing about a place hundreds of units away.

Not every caller has a heading to give. Promotion of turn candidates and the turn path itself know a position where the bot twisted about, not a heading that was proven closed. The new parameter therefore defaults to 0, those calls keep compiling, and they store an empty mask for a new spot. Merging 0 into an existing spot leaves its headings alone. That also covers the world-edge path, where the spot is recorded with its heading first and nearby candidates are promoted straight afterwards.

Stale headings are avoided because a new spot assigns its mask and never combines it with what the slot held before. That holds both when the ring wraps and overwrites its oldest entry, and when the count starts again from the beginning. The comment beside the array allocation says the mask is zeroed on rewrite, which stops being true, so it has to say that the mask is set afresh. The description of the direction check also needs the second reason for a rejection.

For callers the visible difference is confined to the direction check. DirectionChoice already asks for headings that are not toward a bad area, so it gains the extra rejections without any change of its own. One thing remains to be confirmed: whether another part of this class reads or writes BreadcrumbInvalidDirections with a different meaning. The name and the 24-way ring suggest the same meaning, but that is probably true rather than proven.

Tests should pin the behaviour at its boundaries. After a world-edge failure, the failed heading is rejected at the spot itself, at 48 units sideways, and no longer by its stored heading just beyond that. After a dead end at heading 3, headings 3, 9 and 21 are rejected on the spot while 15 is not. A second failure nearby leaves BreadcrumbCount unchanged and rejects both sets of headings, and a merge that would complete all 24 leaves only the latest ones. A spot promoted from turns alone should reject nothing when the bot stands exactly on it.

@@ -36,6 +36,16 @@
     private static readonly Dictionary<CollectorMovementData, LevelXRouteMemory> LevelXRouteMemories = new();
     private static readonly Dictionary<CollectorMovementData, Level6RouteMemory> Level6RouteMemories = new();
     private static readonly Dictionary<CollectorMovementData, LevelXLocalReleaseCycleState> LevelXLocalReleaseCycleStates = new();
+
+    /// <summary>
+    /// Failures within this distance of a known bad spot belong to that spot, and the headings that
+    /// failed there are rejected for a bot within the same distance.
+    /// </summary>
+    private const float LEVEL6_BAD_AREA_RADIUS = 48f;
+    /// <summary>
+    /// One bit for each of the 24 headings; a spot with all of them set would give no guidance.
+    /// </summary>
+    private const uint LEVEL6_ALL_DIRECTIONS_MASK = (1u << 24) - 1u;
 
     /// <summary>
     /// Parallel per-bot arrays sized by maxBots, so a bot id must be below that size when used as
@@ -128,8 +138,9 @@
             BreadcrumbX = new float[maxBots, 150];
             BreadcrumbY = new float[maxBots, 150];
             BreadcrumbBacktrackCount = new byte[maxBots, 150];
-            // The backtrack count and invalid-direction mask of a slot are zeroed whenever that
-            // slot is rewritten, so stale flags never carry over to a new spot.
+            // Bit n of the invalid-direction mask means heading n failed at that spot. Whenever a
+            // slot is rewritten its backtrack count is zeroed and its mask is set afresh, so stale
+            // flags never carry over to a new spot.
             BreadcrumbInvalidDirections = new uint[maxBots, 150];
             BreadcrumbCount = new int[maxBots];
             BreadcrumbWriteIndex = new int[maxBots];
@@ -326,10 +337,25 @@
     }
 
     /// <summary>
+    /// Gives the invalid-direction mask bit of one heading, for example 8 for heading 3.
+    /// </summary>
+    private static uint GetLevel6DirectionBit(byte direction)
+    {
+        return 1u << (direction % 24);
+    }
+
+    /// <summary>
     /// Adds a bad spot to the breadcrumb ring unless one already lies within 48 units, which stops
-    /// repeated failures in one place from filling the 150 slots.
-    /// </summary>
-    private static void RecordLevel6BadArea(CollectorMovementData data, int botId, float worldX, float worldY)
+    /// repeated failures in one place from filling the 150 slots. The failed headings are stored
+    /// with the new spot, or merged into the nearest existing one; a mask of 0 means that no
+    /// particular heading is known to have failed.
+    /// </summary>
+    private static void RecordLevel6BadArea(
+        CollectorMovementData data,
+        int botId,
+        float worldX,
+        float worldY,
+        uint failedDirectionMask = 0)
     {
         if ((byte)GetFactionPathfindingLevel(data) < 6)
         {
@@ -342,28 +368,41 @@
             return;
         }
 
-        const float cooldownDistance = 48f;
         int count = memory.BreadcrumbCount[botId];
         // Until the ring first fills, the oldest entry is at slot 0; after that it sits at the
         // write index, which is the next slot to be overwritten.
         int oldestOffset = count < 150 ? 0 : memory.BreadcrumbWriteIndex[botId];
-        float cooldownSquared = cooldownDistance * cooldownDistance;
+        const float mergeRadiusSquared = LEVEL6_BAD_AREA_RADIUS * LEVEL6_BAD_AREA_RADIUS;
+        int nearestIndex = -1;
+        float nearestDistanceSquared = float.MaxValue;
         for (int offset = 0; offset < count; offset++)
         {
             int candidateIndex = (oldestOffset + offset) % 150;
             float deltaX = worldX - memory.BreadcrumbX[botId, candidateIndex];
             float deltaY = worldY - memory.BreadcrumbY[botId, candidateIndex];
-            if (deltaX * deltaX + deltaY * deltaY <= cooldownSquared)
+            float distanceSquared = deltaX * deltaX + deltaY * deltaY;
+            if (distanceSquared <= mergeRadiusSquared && distanceSquared < nearestDistanceSquared)
             {
-                return;
+                nearestIndex = candidateIndex;
+                nearestDistanceSquared = distanceSquared;
             }
+        }
+
+        if (nearestIndex >= 0)
+        {
+            // A spot that rejects every heading cannot steer a bot anywhere, so a merge that would
+            // complete the ring starts over with the latest failure only.
+            uint mergedMask = memory.BreadcrumbInvalidDirections[botId, nearestIndex] | failedDirectionMask;
+            memory.BreadcrumbInvalidDirections[botId, nearestIndex] =
+                mergedMask == LEVEL6_ALL_DIRECTIONS_MASK ? failedDirectionMask : mergedMask;
+            return;
         }
 
         int writeIndex = memory.BreadcrumbWriteIndex[botId];
         memory.BreadcrumbX[botId, writeIndex] = worldX;
         memory.BreadcrumbY[botId, writeIndex] = worldY;
         memory.BreadcrumbBacktrackCount[botId, writeIndex] = 0;
-        memory.BreadcrumbInvalidDirections[botId, writeIndex] = 0;
+        memory.BreadcrumbInvalidDirections[botId, writeIndex] = failedDirectionMask;
         memory.BreadcrumbWriteIndex[botId] = (writeIndex + 1) % 150;
         // Once the count reaches 150 it stays there, and each new write replaces the oldest spot.
         memory.BreadcrumbCount[botId] = Math.Min(count + 1, 150);
@@ -390,7 +429,8 @@
             return;
         }
 
-        RecordLevel6BadArea(data, botId, worldX, worldY);
+        // Only the heading that hit the edge is known to be closed here.
+        RecordLevel6BadArea(data, botId, worldX, worldY, GetLevel6DirectionBit(failedDirection));
         PromoteAndClearLevel6PotentiallyBadAreas(data, botId, worldX, worldY);
     }
 
@@ -426,7 +466,12 @@
             return;
         }
 
-        RecordLevel6BadArea(data, botId, worldX, worldY);
+        // All three closed headings are remembered; the open one behind is the way out and must
+        // stay clear.
+        uint closedDirectionMask = GetLevel6DirectionBit(normalizedFailedDirection)
+            | GetLevel6DirectionBit(leftBoundaryCrossing)
+            | GetLevel6DirectionBit(rightBoundaryCrossing);
+        RecordLevel6BadArea(data, botId, worldX, worldY, closedDirectionMask);
     }
 
     /// <summary>
@@ -555,6 +600,8 @@
     /// Flags a direction as heading toward a bad spot if any spot within 640 units lies on the same
     /// side along the axis where that spot's offset is largest. For example, a spot at offset
     /// (100,-300) makes Y the main axis, so a candidate with a Y component of -0.5 is flagged.
+    /// A spot within 48 units also flags every heading that already failed there, whichever side
+    /// of the bot the spot lies on.
     /// </summary>
     private static bool IsLevel6DirectionTowardBadArea(
         CollectorMovementData data,
@@ -580,6 +627,8 @@
         const float lookAheadDistance = 640f;
         float lookAheadSquared = lookAheadDistance * lookAheadDistance;
         const float dotThreshold = 0.0001f;
+        const float failedHeadingRadiusSquared = LEVEL6_BAD_AREA_RADIUS * LEVEL6_BAD_AREA_RADIUS;
+        uint directionBit = GetLevel6DirectionBit(direction);
         for (int offset = 0; offset < count; offset++)
         {
             int breadcrumbIndex = (oldestOffset + offset) % 150;
@@ -588,8 +637,16 @@
             float toX = breadcrumbX - worldX;
             float toY = breadcrumbY - worldY;
             float lengthSquared = toX * toX + toY * toY;
-            // A spot at the bot's own position has no direction, so it is skipped, along with
-            // spots beyond the look-ahead range.
+            // Checked before the bearing, because a bot on or right beside the spot needs the
+            // failed headings most and the bearing says least there.
+            if (lengthSquared <= failedHeadingRadiusSquared
+                && (memory.BreadcrumbInvalidDirections[botId, breadcrumbIndex] & directionBit) != 0)
+            {
+                return true;
+            }
+
+            // A spot at the bot's own position has no bearing to compare, so the rest is skipped
+            // for it, as for spots beyond the look-ahead range.
             if (lengthSquared > lookAheadSquared || lengthSquared <= 0.00000001f)
             {
                 continue;
